Starting a test-made level throws away every level pack after the first one in the shared level packs config and puts the test level in slot 1. Later tests in the same run then see the wrong pack 1 or no pack 2 at all. A custom level should leave the game's own packs alone.

Today `Start(SerializedLevelModel)` loads `LevelPacksConfig` through `Resources.Load` and calls `config.packs.RemoveRange(1, config.packs.Count - 1)`. It then appends the test's pack and starts pack 1. The loaded config is probably a single shared asset that lasts for the whole test run. So after one custom-level test, the list is permanently `[pack0, testPack]`. Suppose the real config has three packs. A later `Start(1, 0)` gets the leftover test level instead of the game's second pack, and `Start(2, 0)` points past the end. Whether a test passes then depends on the order the tests run in. The call also throws if the list is ever empty, because `RemoveRange(1, -1)` is invalid.

I want the game's packs kept as they are, with the test level served as one extra pack after them. I remember how many real packs there were the first time this runs, in a static `int?`. Each call removes anything beyond that count, which is the previous test's pack. It then appends the new pack and starts at that index. This way repeated custom-level tests do not make the list grow.

I count packs instead of keeping the added `LevelPack` and calling `Remove` on it. Counting does not depend on whether `LevelPack` compares by reference. It also still works if `Resources.Load` happens to hand back a fresh copy each time, because then there is nothing to trim.

Take a config with packs `[p0, p1, p2]`. Today a custom level leaves `[p0, custom]` and starts pack 1. With the change it leaves `[p0, p1, p2, custom]` and starts pack 3. A second custom-level test trims back to three packs, appends its own level and again starts pack 3.

Callers only use the returned `LevelView` and the running scene, so they are unaffected. The doc comment saying "served from pack 1" becomes false and has to say the level comes after the game's own packs. A test worth pinning down would start a custom level and then `Start(0, 1)`, and check that the real level loads unchanged.

@@ -21,6 +21,11 @@
     private static StringWriter output;
 
     /// <summary>
+    /// How many level packs the game itself has; test levels go in the pack after them.
+    /// </summary>
+    private static int? gamePackCount;
+
+    /// <summary>
     /// Starts the game on pack/level (null: a generated level) in a fresh scene, and runs it
     /// until the start has settled.
     /// </summary>
@@ -36,14 +41,23 @@
     }
 
     /// <summary>
-    /// Starts a level made by the test, served from pack 1 of the game's level packs.
+    /// Starts a level made by the test, served as an extra pack after the game's own level packs,
+    /// which stay as they are.
     /// </summary>
     public static LevelView Start(SerializedLevelModel level)
     {
         var config = Resources.Load<LevelPacksConfig>("LevelPacksConfig");
-        config.packs.RemoveRange(1, config.packs.Count - 1);
+        if (!gamePackCount.HasValue)
+        {
+            gamePackCount = config.packs.Count;
+        }
+        int testPack = gamePackCount.Value;
+        if (config.packs.Count > testPack)
+        {
+            config.packs.RemoveRange(testPack, config.packs.Count - testPack);
+        }
         config.packs.Add(new LevelPack { levels = new System.Collections.Generic.List<LevelConfig> { level } });
-        return Start(1, 0);
+        return Start(testPack, 0);
     }
 
     public static SerializedLevelModel Level(int width, int height, bool tutorial, params SerializedTileModel[] tiles)
